When several columns of one table view have PropertyChanged set, the view's CellValueChanging handler is attached once per column, so a single cell change is handled several times over. Clearing the flag is also unreliable. It acts on whichever view the column belongs to at that moment, so a column that has changed views can leave a handler behind and silence immediate posting for another flagged column. A flag cleared while its setup is still queued can leave a handler behind too. Each view should handle a change once, for exactly as long as it needs to.

Setting the flag on a column ends in ToggleCellValueChanging, which looks up col.View and, if it is a TableView, adds or removes ViewCellValueChanging on its CellValueChanging event. Nothing records that the view already has the handler, or which view a given column caused it to be attached to. The helper behaves as if each column owned a private subscription, yet the handler is one shared method and the event belongs to the view.

The first consequence is repetition. With columns A and B flagged on the same view, the present lines add the same handler twice, and a .NET event keeps both entries. One change to a cell in A then runs ViewCellValueChanging twice, and ten flagged columns would mean ten runs. Each run probably posts the editor again, which is wasted work on every keystroke and invites odd effects if posting triggers validation or setters.

The second consequence is worse because it breaks another column. Say A is flagged on view V1 and later belongs to V2, where B is also flagged. Clearing A reads col.View, finds V2 and removes one entry there. That entry was B's, so B stops posting at once although its flag is still true, while V1 keeps a handler nobody needs. With the new lines A remembers V1, so clearing it takes V1 from 1 to 0 and detaches there, and V2 stays at 1 for B.

The third case is timing. When the column has no View, the call is queued together with the value from the change event. If the flag is set to true, the column then gets a view, and the flag is cleared before the queue runs, the clear is applied directly and the queued true is applied afterwards. The handler ends up attached for a column whose flag is false. Reading the flag when the queued action runs, rather than capturing it, makes the last value win: the action sees false and attaches nothing.

So I keep two small pieces of state. Each column stores the view it is counted on, and each view stores how many flagged columns it has. The handler goes on when the count rises to 1 and comes off when it falls to 0. Removing and re-adding the handler each time would also prevent duplicates, but on its own it cannot tell whether other columns still need it when one is cleared, so the count is necessary. Private attached properties suit this, because the class already stores its flag that way and the state lives on the objects it describes, with no static dictionary keeping views alive.

Toggling always releases the remembered view first and only then counts the column on its current one. That makes a repeated call harmless: if two queued actions both see true, the second takes the count from 1 to 0 and back to 1, leaving a single handler. The check for a rising count matters as well, since going from 2 to 1 must not attach a second handler. A view that is not a TableView is still ignored, and a column that was never counted has nothing to release.

There are limits I accept. A column that changes views while its flag stays true is not counted on the new view until the flag is set again, and a column still without a view when the queued action runs is not retried; both are true today. The column also holds a reference to the view it is counted on until it is released, which matters only if a flagged column outlives its view, probably a rare case.

Tests should flag two columns on one view and check that a change is handled once, then clear one and check that the other still posts, then clear both and check that the handler is gone. A further test should move a flagged column to a view with another flagged column, clear the first, and confirm the second still posts. The last should set and clear the flag around a pending dispatcher action and confirm nothing stays attached. The public accessors keep their signatures, so existing markup and code need no change.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached bool for grid columns: while it is true, each change to a cell in that column
- * is posted at once instead of when editing ends. Setting it attaches a shared handler to the
- * CellValueChanging event of the column's table view, and clearing it detaches the handler.
+ * is posted at once instead of when editing ends. A table view has one shared handler on its
+ * CellValueChanging event while at least one flagged column is counted on it. Each column remembers
+ * the view it is counted on, so clearing the flag releases that view and no other.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,23 @@
             defaultMetadata: new PropertyMetadata(propertyChangedCallback: OnPropertyChanged)
         );
 
+    // Set on a column: the view it is counted on, or null while it is counted on none.
+    private static readonly DependencyProperty CountedViewProperty =
+        DependencyProperty.RegisterAttached(
+            name: "CountedView",
+            propertyType: typeof(TableView),
+            ownerType: typeof(DevCellViewSourceTriggerHelper)
+        );
+
+    // Set on a view: the number of flagged columns that need its handler.
+    private static readonly DependencyProperty FlaggedColumnCountProperty =
+        DependencyProperty.RegisterAttached(
+            name: "FlaggedColumnCount",
+            propertyType: typeof(int),
+            ownerType: typeof(DevCellViewSourceTriggerHelper),
+            defaultMetadata: new PropertyMetadata(defaultValue: 0)
+        );
+
     public static void SetPropertyChanged(GridColumn element, bool value) => element.SetValue(dp: PropertyChangedProperty, value: value);
 
     public static bool GetPropertyChanged(GridColumn element) => (bool)element.GetValue(dp: PropertyChangedProperty);
@@ -30,8 +48,9 @@
         if (col.View == null)
         {
             // When the column has no View yet, the toggle is queued on the current dispatcher, so
-            // it runs later, when the column may belong to a view.
-            Dispatcher.CurrentDispatcher.BeginInvoke(method: new Action<GridColumn, bool>(ToggleCellValueChanging), args: new object[] { col, (bool)e.NewValue });
+            // it runs later, when the column may belong to a view. The flag is read at that point,
+            // because it may have changed again in the meantime.
+            Dispatcher.CurrentDispatcher.BeginInvoke(method: new Action(() => ToggleCellValueChanging(col: col, subscribe: GetPropertyChanged(element: col))));
         }
         else
         {
@@ -41,16 +60,30 @@
 
     private static void ToggleCellValueChanging(GridColumn col, bool subscribe)
     {
-        if (col.View is not TableView view)
+        // The column may have changed views since it was counted, so release the remembered one.
+        if (col.GetValue(dp: CountedViewProperty) is TableView countedView)
         {
-            return;
+            col.ClearValue(dp: CountedViewProperty);
+            ChangeFlaggedColumnCount(view: countedView, delta: -1);
         }
 
-        if (subscribe)
+        if (subscribe && col.View is TableView view)
+        {
+            col.SetValue(dp: CountedViewProperty, value: view);
+            ChangeFlaggedColumnCount(view: view, delta: 1);
+        }
+    }
+
+    private static void ChangeFlaggedColumnCount(TableView view, int delta)
+    {
+        int count = (int)view.GetValue(dp: FlaggedColumnCountProperty) + delta;
+        view.SetValue(dp: FlaggedColumnCountProperty, value: count);
+
+        if (count == 1 && delta > 0)
         {
             view.CellValueChanging += ViewCellValueChanging;
         }
-        else
+        else if (count == 0)
         {
             view.CellValueChanging -= ViewCellValueChanging;
         }
